The redeploy widget shows a wrong progress bar when the charging times are unusual. If the original end time is not after the start time, the bar can be full while the redeploy is still preparing, or the fill can be NaN. If the current end time is later than the original one, the bar stays empty for part of the wait. The bar should always show a sensible elapsed fraction from 0 to 1, and the remaining time must never be negative during preparation. Normal and shortened charging periods must show the same progress as today.

While a redeploy is preparing, Update computes the fill as 1 minus the remaining seconds divided by sumTime. The remaining seconds run to m_redeployChargingEndTime, but sumTime runs from m_redeployStartTime to m_redeployOriginalChargingEndTime. The numerator and the denominator therefore depend on different end times, and nothing checks that sumTime is positive or that it is at least as long as the time still to wait. The only correction is a cap at 1.

The worst case is a negative sumTime. Suppose the start is at second 0, the original end is at second -100, the current end is at second 200 and the server time is second 50. The remaining time is 150 s and sumTime is -100, so the result is 1 + 1.5 = 2.5, which the cap turns into 1. The player sees a full bar next to a countdown of 150 s. An original end time that was left at a default value would probably produce the same picture, because it lies far before any real start.

A sumTime of zero misbehaves in two ways. With time remaining, the division gives positive infinity and the amount becomes negative infinity. With exactly zero remaining, which still counts as preparing because the readiness comparison is strict, 0 / 0 gives NaN. The check proBarAmount > 1 is false for NaN, so NaN goes straight into fillAmount. Unity's own range clamp on that property is also built from comparisons, so I do not want to rely on it to repair the value.

The third case is a current end that lies after the original end. Take a start at second 0, an original end at 100 and a current end at 200. At second 50 the present formula gives 1 - 150/100 = -0.5, which Unity draws as an empty bar. The bar stays empty until second 100 and then covers its whole range in the second half of the wait. I still have to check whether the game really extends a charging period, but the two end times are separate fields, so the widget should cope with either order.

Clamping the lower bound as well would be the smallest change, but it is not enough. It would turn -0.5 into 0, which is what the player already sees, and it would leave the full bar of the negative case alone. The real fault is the choice of span, so that is what I correct. The span becomes the longer of two durations: start to original end, and start to current end.

This rule keeps the behaviour that the existing comment describes. When the end time has been shortened, the original duration is the longer one, so the fill still jumps ahead. With a 100 s span and 30 s remaining, the result is 0.7 before and after. When both end times are equal, the two durations are equal too and nothing changes. In the extended example, second 50 now gives 1 - 150/200 = 0.25, and second 150 gives 0.75 where the present formula gives 0.5.

The same rule also handles most bad original end times without a special branch. In the first example the original duration is -100 s and the current one is 200 s, so the span is 200 s and the fill at second 50 is 0.25 instead of 1. A separate fallback for a missing original end would have to decide what counts as missing, and taking the longer duration avoids that question.

One case remains in which neither end time lies after the start. There is no span to divide by, so the progress calculation returns 0 while time remains. An empty bar is the honest answer, because charging has not advanced by any measure that these times offer. The check for zero remaining time comes first and returns 1, which matches what a valid span gives at the exact end and removes the 0 / 0 case. A server time before the start makes the fraction negative when the end time has not been shortened, and that is raised to 0. No upper cap is needed any more, because a positive remaining time over a positive span always gives less than 1 before the conversion to float.

The countdown text has a related weakness. Update calls GetCurrServerTime once to decide isReady, again to build ts, and a third time for the fill. If that clock advances between calls, which I cannot rule out, the first call can say preparing while the second already lies past the end, and ConvertTimpSpanToString then receives a negative TimeSpan. I therefore compute the remaining time once per frame and derive the readiness, the text and the fill from that single value.

Readiness then becomes a remaining time below TimeSpan.Zero. This is the same condition as the end time being strictly before the server time, so equality still counts as preparing. ShowBaseRedeployInfo makes the same decision when the widget opens, so I express it in the same way there, and the two places cannot drift apart. Its signature and its handling of null stay as they are. That matters because both star map controllers call it with a redeploy info and also with null to hide the widget.

I keep the calculation in small private methods of this controller, because the span rule belongs to this bar. The progress calculation takes only TimeSpan values, so it needs neither the player context nor the scene. The comments about the span and the clamping have to move and change with the code, since the old wording says that the span always uses the original end and that only the upper bound is limited. The file's opening comment should mention the new rule as well.

Tests should pin the fill for each ordering of the times: 0.7 for the plain 100 s case with 30 s remaining, 0.25 for the extended and the negative examples at second 50, and 0 when neither end is after the start and time remains. They should also check that zero remaining time gives 1 even with a zero span, and that a server time before the start of a charging period that has not been shortened gives 0. For the state switch, a server time equal to the end must still show RedeployPrepareGroup, and any later time must show RedeployReadyGroup.

@@ -2,7 +2,9 @@
  * Shows a small redeploy status widget. Given null info it hides itself; otherwise it switches
  * between a preparing group and a ready group by comparing the charging end time with the current
  * server time. While it is active in the hierarchy, Update repeats that comparison every frame.
- * During preparation it also writes the remaining time and fills the progress bar.
+ * During preparation it also writes the remaining time and fills the progress bar. The fill is
+ * the elapsed fraction of the charging span and stays from 0 to 1, also when the original end
+ * time is not after the start time or the current end time is later than the original one.
  */
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
@@ -55,9 +57,9 @@
             }
             gameObject.SetActive(true);
             m_redeployInfo = redeployInfo;
-            // Ready means strictly past the end time; a server time equal to the end time still
-            // counts as preparing.
-            var isReady = redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
+            // Ready means strictly past the end time, so the remaining time is negative; a server
+            // time equal to the end time still counts as preparing.
+            var isReady = GetRemainingTime(redeployInfo) < TimeSpan.Zero;
             RedeployPrepareGroup.SetActive(!isReady);
             RedeployReadyGroup.SetActive(isReady);
         }
@@ -69,33 +71,59 @@
                 return;
             }
 
-            var isReady = m_redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
+            // The server time is read once per frame, so that the readiness, the text and the fill
+            // all describe the same moment.
+            TimeSpan remainingTime = GetRemainingTime(m_redeployInfo);
+            var isReady = remainingTime < TimeSpan.Zero;
 
             RedeployPrepareGroup.SetActive(!isReady);
             RedeployReadyGroup.SetActive(isReady);
 
             if (!isReady)
             {
-                TimeSpan ts = m_redeployInfo.m_redeployChargingEndTime.Subtract(PlayerCtx.GetCurrServerTime());
-                RemainingTimeText.text = StringFormatUtil.ConvertTimpSpanToString(ts);
-
-                // The fill is the elapsed fraction, 1 minus remaining seconds divided by the span
-                // from start to original end. For example, with a 100 s span and 30 s remaining,
-                // the fill is 1 - 0.3 = 0.7. The span uses the original end while the remaining
-                // time uses the current end, so a shortened end time gives a larger fill.
-                double beginTime = 1,endTime;
-                endTime = m_redeployInfo.m_redeployChargingEndTime.Subtract(PlayerCtx.GetCurrServerTime()).TotalSeconds;
-                double sumTime = m_redeployInfo.m_redeployOriginalChargingEndTime.Subtract(m_redeployInfo.m_redeployStartTime).TotalSeconds;
-                double proBarAmount = beginTime - (endTime / sumTime);
-                // Only the upper bound is clamped, to 1.
-                proBarAmount = proBarAmount > 1 ? 1 : proBarAmount;
-                ProgressBarImage.fillAmount = (float)proBarAmount;
+                RemainingTimeText.text = StringFormatUtil.ConvertTimpSpanToString(remainingTime);
+                ProgressBarImage.fillAmount = CalcPrepareProgress(remainingTime, GetChargingDuration(m_redeployInfo));
             }
             else
             {
                 ProgressBarImage.fillAmount = 1;
             }
 
+        }
+
+        /// <summary>
+        /// The charging span that the whole progress bar stands for. It runs from the start to the
+        /// original end, so a shortened end time gives a larger fill. If the current end is later
+        /// than the original end, the span runs to the current end instead.
+        /// </summary>
+        private static TimeSpan GetChargingDuration(MSRedeployInfo redeployInfo)
+        {
+            TimeSpan originalDuration = redeployInfo.m_redeployOriginalChargingEndTime.Subtract(redeployInfo.m_redeployStartTime);
+            TimeSpan currentDuration = redeployInfo.m_redeployChargingEndTime.Subtract(redeployInfo.m_redeployStartTime);
+            return currentDuration > originalDuration ? currentDuration : originalDuration;
+        }
+
+        /// <summary>
+        /// The elapsed fraction of the charging span, always from 0 to 1. For example, with a
+        /// 100 s span and 30 s remaining, the result is 1 - 0.3 = 0.7.
+        /// </summary>
+        private static float CalcPrepareProgress(TimeSpan remainingTime, TimeSpan chargingDuration)
+        {
+            // Nothing is left to charge, whatever the span is.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            // Neither end time is after the start time, so there is no span to measure against.
+            if (chargingDuration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // A server time before the start time would give a negative fraction.
+            double progress = 1 - (remainingTime.TotalSeconds / chargingDuration.TotalSeconds);
+            return progress < 0 ? 0 : (float)progress;
         }
 
         /// <summary>
@@ -109,6 +137,15 @@
                 return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             }
         }
+
+        /// <summary>
+        /// Time from the current server time to the current charging end time. It is negative once
+        /// the end time has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime(MSRedeployInfo redeployInfo)
+        {
+            return redeployInfo.m_redeployChargingEndTime.Subtract(PlayerCtx.GetCurrServerTime());
+        }
     }
 }
 
